When a login is refused, the lockout warning and the lockout alert can tell the user the wrong waiting time. A wait of an hour or more loses its hours, a wait under a minute reads as "0 minutes", and a missing wait leaves a gap in the sentence. Both alerts should state the whole wait in natural words, never shorter than it really is, and still read properly when no usable wait is supplied. Someone already locked out should also see the time of day to try again, when that is less than a day away.

Both alerts that mention a lockout build their sentence from `loginResponse.RemainingTimeUntilNextRetry?.Minutes`, followed by the fixed word "minutes". The property is probably a nullable `TimeSpan`, since it is read through `?.` and has a `Minutes` member; I should confirm that against the response class before building. On a `TimeSpan`, `Minutes` is only the minutes component, from 0 to 59 for a positive value. It is not the length of the wait, and that is the root of the problem.

Take a wait of one hour and thirty minutes. Today the lockout alert says "Please try again in 30 minutes", so the user comes back an hour early and is probably refused again. An exact hour is worse: the component is 0 and the alert says "in 0 minutes". The warning has the same fault, because it promises a lock "for 0 minutes", which defeats the point of warning anybody.

Short and missing values go wrong too. Forty-five seconds also has a minutes component of 0. Fourteen minutes and fifty-nine seconds reads as 14, slightly less than the truth. When the value is null, the interpolation yields nothing and the sentence becomes "in  minutes", with a hole where the number belongs.

Swapping `Minutes` for `TotalMinutes` is the obvious small repair, but I don't think it is enough. It would print fractions for anything that is not a whole minute, it would turn a day into "1440 minutes", and the null case would still leave the hole. The sentence needs real wording, and since two alerts need the same wording, it belongs in one private helper that both of them call.

That helper, `DescribeWait`, takes the nullable wait and returns a phrase that fits after both "for" and "in". It rounds up to whole minutes, splits them into days, hours and minutes, skips units that are zero, and uses the singular where the count is one. The hour and a half becomes "1 hour and 30 minutes", the exact hour becomes "1 hour", and forty-five seconds becomes "1 minute".

Rounding goes upwards because the two possible errors are not equally bad. If the alert overstates the wait by a few seconds, nobody is harmed. If it understates it, the user follows our instructions and still finds the login locked. So fourteen minutes and fifty-nine seconds becomes "15 minutes", while an exact fifteen minutes still reads "15 minutes", as it does now.

I do the rounding on `Ticks` with integer arithmetic rather than calling `Math.Ceiling` on `TotalMinutes`. That property is a double, and on some runtimes it is computed by multiplying with an inexact reciprocal, so an exact number of minutes could land a hair above the integer and be pushed up by one. Dividing first and then checking the remainder also avoids overflowing on an absurdly large value.

For a null wait I want a phrase that claims nothing we don't know: "a short while". It works in both sentences. I treat zero and negative waits the same way, because "0 minutes" is not useful advice, and a negative value probably just means that the server considers the period over or has not started it. The rounding therefore only ever sees a positive wait, so there is always at least one part to print.

The lockout alert has a further weakness: a relative time ages. If the user puts the phone down and looks at the alert ten minutes later, "in 15 minutes" no longer tells them when to return. Giving the time of day as well fixes that, so the sentence becomes "Please try again in 15 minutes, at about 14:50, or select Password reset", with the clock shown in the device's own short format. The warning gets no clock time, because that lock has not begun.

I limit the clock time to waits of under a day. Within that span a bare time of day points to one moment, even across midnight; beyond it, the reader could pick the wrong day, and "2 days and 3 hours" is clear enough alone. The limit also keeps the date addition well away from the end of the `DateTime` range.

Two details matter when computing that time. I add the wait to `DateTime.UtcNow` and convert to local time afterwards, so that a daylight saving change during the wait does not shift the answer by an hour. The short format drops seconds, so I also move on to the next whole minute before formatting. A retry moment of 14:49:19 is shown as 14:50, which agrees with rounding the duration up; one that falls exactly on a minute stays put.

I leave the flow around the alerts alone. The warning still sets `LoginResult.LoginFailedTryAgain` and the lockout still sets `LoginResult.LoginAttemptExceeded`, each before its alert is awaited, and the "Ok" button text stays. Only the wording of the wait differs. The app creates an `AuthenticationService` with no arguments, and that continues to work, because everything new is a private constant, a private static field or a private static method. The one extra import is `System.Collections.Generic`, for the list of parts.

The phrases stay in English and in code, because the sentences they slot into are English literals in the same place. Moving alert text into resources would be a separate piece of work. The one part that follows the device culture is the clock time, and there it is right: a user with a twelve-hour clock should see the time as the phone displays it elsewhere.

A test should feed failed replies through a login and capture the alert text from a fake pop-up service. For the warning it should pin null, zero, forty-five seconds, one minute, fifteen minutes, one hour, ninety minutes and one day, two hours and five minutes, the last giving "1 day, 2 hours and 5 minutes". For the lockout it should check that a clock time appears for fifteen minutes and is absent for null and for exactly one day. The clock value depends on the current time, so that assertion should allow a minute's tolerance.

@@ -9,6 +9,7 @@
 using BralaVik.Helpers;
 using BralaVik.RestClient.HostApiData;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BralaVik.Services.Interfaces;
 using BralaVik.RestClient.Clients;
@@ -31,6 +32,21 @@
         /// </summary>
         bool _isAlreadyLoggingOut;
 
+        const long MinutesPerHour = 60;
+        const long MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Stands in for the length of a lockout when the server gives no usable one. It has to
+        /// read well after both "for" and "in".
+        /// </summary>
+        const string UnknownWaitText = "a short while";
+
+        /// <summary>
+        /// Waits of this length or more are described without a time of day, because the time
+        /// alone would not say which day is meant.
+        /// </summary>
+        static readonly TimeSpan ClockTimeLimit = TimeSpan.FromDays(1);
+
         public async Task LogoutAsync()
         {
             if (!SessionInfo.UserInfo.IsLoggedOut) // Do we still have a session
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// Turns the parsed reply into a LoginResult. On failure it also shows the matching alert
-        /// through the pop-up service.
+        /// through the pop-up service. Alerts about a lockout state the whole wait, rounded up to
+        /// the next minute, so that a user who follows them does not come back too early.
         /// </summary>
         private async Task<LoginResult> UpdateUser(DataSyncLoginResponse loginResponse)
         {
@@ -136,7 +153,7 @@
                         result = LoginResult.LoginFailedTryAgain;
 						await dialogService.Alert(
 							$"Sorry, we don’t recognise the details you entered.\n" +
-							$"To keep your account secure, your access will be locked for {loginResponse.RemainingTimeUntilNextRetry?.Minutes} minutes if this happens again",
+							$"To keep your account secure, your access will be locked for {DescribeWait(loginResponse.RemainingTimeUntilNextRetry)} if this happens again",
 							"Ok");
 					}
                     else
@@ -144,11 +161,13 @@
                         // The user has exceeded the maximum login attempts.
                         result = LoginResult.LoginAttemptExceeded;
 
-                        // Show the user a message
+                        // Show the user a message. It may stay on screen for some time, so it
+                        // gives the time of day to come back as well as the length of the wait.
+                        var retryTime = DescribeRetryTime(loginResponse.RemainingTimeUntilNextRetry);
 
                         await dialogService.Alert(
                             $"An invalid email or password was entered.\n\n" +
-                            $"Please try again in {loginResponse.RemainingTimeUntilNextRetry?.Minutes} minutes or select Password reset if you have forgotten your log in details.",
+                            $"Please try again {retryTime} or select Password reset if you have forgotten your log in details.",
                             "Ok");
                     }
 				}
@@ -171,5 +190,67 @@
 
         }
 
+        /// <summary>
+        /// Words the moment of the next login attempt so that it can follow "Please try again",
+        /// for example "in 15 minutes, at about 14:50,".
+        /// </summary>
+        private static string DescribeRetryTime(TimeSpan? wait)
+        {
+            var description = $"in {DescribeWait(wait)}";
+
+            if (wait == null || wait.Value <= TimeSpan.Zero || wait.Value >= ClockTimeLimit)
+            {
+                return description;
+            }
+
+            // Adding in UTC keeps the answer right when the clocks change during the wait.
+            var retryAt = DateTime.UtcNow.Add(wait.Value).ToLocalTime();
+
+            // The short time format drops the seconds, so go on to the next whole minute first.
+            var shownTime = retryAt.AddTicks(TimeSpan.TicksPerMinute - 1);
+
+            return $"{description}, at about {shownTime:t},";
+        }
+
+        /// <summary>
+        /// Words the length of a wait in days, hours and minutes, leaving out units that are zero.
+        /// </summary>
+        private static string DescribeWait(TimeSpan? wait)
+        {
+            if (wait == null || wait.Value <= TimeSpan.Zero)
+            {
+                return UnknownWaitText;
+            }
+
+            // Round up in whole ticks, as TotalMinutes is a double and may be slightly off.
+            var totalMinutes = wait.Value.Ticks / TimeSpan.TicksPerMinute;
+            if (wait.Value.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                totalMinutes++;
+            }
+
+            var parts = new List<string>();
+            AddWaitPart(parts, totalMinutes / MinutesPerDay, "day");
+            AddWaitPart(parts, totalMinutes % MinutesPerDay / MinutesPerHour, "hour");
+            AddWaitPart(parts, totalMinutes % MinutesPerHour, "minute");
+
+            // The wait is at least one minute here, so there is always a last part.
+            var lastIndex = parts.Count - 1;
+            if (lastIndex == 0)
+            {
+                return parts[0];
+            }
+
+            return string.Join(", ", parts.GetRange(0, lastIndex)) + " and " + parts[lastIndex];
+        }
+
+        private static void AddWaitPart(List<string> parts, long count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+            }
+        }
+
     }
 }
